Every time the scene starts, the share component writes a fresh PNG of the QR code under QrImages in the application data folder. Each file gets a new random name, and with a larger count it writes several identical copies. On many players that folder is read-only, and in the editor it sits inside the project assets, so files pile up without anyone asking for them. Launch should write nothing. The download window should instead let the user save the QR image on demand to a writable location. Repeated saves should replace one file, and the window should say where the image went or why the save failed.

Right now Start does two jobs at once. It builds the 256 by 256 QR texture from Lastresult, and inside a loop that runs count times it also turns the texture into PNG bytes. It makes sure Application.dataPath plus "/QrImages" exists and writes the bytes to a file named after a fresh System.Guid. Nothing in the UI ever reads that file. DownLoadMenu only draws the encoded texture and offers Cancel. So the file is a side effect that happens whether or not anyone opens the download window.

With the default count of 1, each launch adds one new file with a random name under dataPath/QrImages, and nothing ever removes old ones. If a scene sets count to 3, each launch writes three byte-identical PNGs. The text never changes inside the loop, so the encoding is also redone three times for the same result. Over a dozen launches that is twelve or thirty-six stale files.

The location is the bigger problem. Application.dataPath is the Assets folder in the editor, so every play session probably drops a new asset into the project. In a built player it usually points inside the installed package, which is often not writable. On such a platform the Directory.CreateDirectory or File.WriteAllBytes call in Start would throw. Start would then stop before finishing, though the texture would already have been filled and applied. The writable place Unity offers for this is Application.persistentDataPath.

What I want is this. Start only builds the texture, once. The download window gains a Save button that writes the PNG to persistentDataPath/QrImages under one fixed name, and a line of text reports the outcome. A fixed name means saving twice replaces the image rather than piling up copies, which is what a user expects from a single QR code that never changes between saves. I pick share.png, after the component.

I considered keeping the launch-time write and only moving it to persistentDataPath. That still writes a file nobody asked for on every launch, and the user still has no way to learn where it is. Another option is to keep count as the number of copies written on Save. Identical copies have no use, so that would keep the odd part of today's behaviour on purpose. Tying the write to an explicit button, with the path shown on screen, is the one version where writing a file makes sense.

The count field is public, so scenes and prefabs probably serialize a value for it. I keep the field with the same name and default so those assets still load. A comment will say that it no longer drives anything, since the texture is now built once. Lastresult keeps the same value and is set the same way, so anything reading it sees what it saw before. The encoded texture is also still public and filled in Start, so other code that draws it keeps working.

The saving itself goes into a protected method next to Encode. It builds the folder and file paths with System.IO.Path.Combine instead of string concatenation, creates the folder when it is missing, encodes the PNG and writes it. Because it now runs from a button inside OnGUI, an IOException or UnauthorizedAccessException must not escape. An exception there would break the GUI pass and leave the download window in a half-drawn state. So the method catches System.Exception and stores "Save failed: " plus the exception message. On success it stores "Saved to " plus the full path. It returns a bool so a subclass or later caller can react, though DownLoadMenu only needs the message.

The message lives in a protected string field that starts as null, and DownLoadMenu shows the box only when the field is not null. The message is cleared in two places. The Download entry of ToolsMenu clears it when it opens the window, and Cancel in DownLoadMenu clears it as well. Without that, reopening the window would still show "Saved to ..." from an earlier visit, which would suggest a save that did not just happen.

The layout has to grow to fit the new pieces. Today the window is Screen.height/2.5f wide and Screen.height/2f tall. The QR code fills the top square and Cancel sits at 16*Screen.height/40 with a height of Screen.height/10. I put Save at that same spot, 16/40. The message box goes at 20/40 and Cancel moves to 24/40, each one tenth of the screen height tall. The window height in OnGUI therefore becomes 7*Screen.height/10f, which is 28/40 and covers Cancel's bottom edge exactly. The position stays at Screen.height/9.5f by Screen.height/3.7f.

Take a screen 800 pixels high. Under the present lines the window starts at y ≈ 216 and is 400 tall. The QR code covers 0 to 320 inside it and Cancel covers 320 to 400. Under the new lines the window is 560 tall and ends at about 776, so it still fits on the 800-pixel screen. Save covers 320 to 400, the message 400 to 480 and Cancel 480 to 560. For a 1080-pixel screen the window starts at about 292 and is 756 tall, ending near 1048, which also fits.

On files, a launch today with count at 1 leaves one new GUID-named PNG in dataPath/QrImages, and the user does nothing to cause it. After the change a launch writes nothing. Pressing Save twice leaves exactly one file, persistentDataPath/QrImages/share.png, holding the same bytes each time. The window then reads "Saved to" followed by that path. If the folder cannot be created, the window reads "Save failed:" with the system's reason, and the QR code stays on screen.

Several things stay as they are. The Cancel branch in DownLoadMenu still sets IsDownLoad and Times.small_show to false, and its existing comment about small_show staying raised is still accurate. The Download entry still sets IsDownLoad to true and tools_show to false. The window IDs and the help window are untouched, and in the tools menu only the Download entry changes. The header comment currently says Start saves the QR texture as a PNG, which becomes false. It will say instead that the download window's Save entry writes it under QrImages in the persistent data folder.

One edge case is the message length. The full persistent path on a phone can be long, and the box font is Screen.height/35. Whether it wraps depends on the demoSkin box style, which probably has word wrap on since it already shows the long rules text. I accept some clipping there rather than shortening the path, because the exact location is the useful part.

A test should pin down a few behaviours. Running Start creates no QrImages folder under either data path. SaveQrImage returns true and creates share.png, and the file decodes back to Lastresult. A second call keeps the file count at one. If the target folder is made read-only, the call returns false and sets a message starting with "Save failed:" instead of throwing. Reopening the download window after a save shows no message until Save is pressed again.

@@ -2,7 +2,8 @@
  * Draws the top-left tools button, whose window offers download, quit, help and cancel entries.
  * Download shows a QR code texture built at Start, and help shows the rules text kept in Times.
  * Opening a window sets Times.small_show so Times blocks its own buttons, and the close buttons
- * clear it. Start also saves the QR texture as a PNG under QrImages.
+ * clear it. Start only builds the QR texture; the Save entry of the download window writes it as a
+ * PNG under QrImages in the persistent data folder, replacing any earlier save.
  */
 using UnityEngine;
 
@@ -20,25 +21,18 @@
 	protected bool IsDownLoad=false;
 	public Texture2D encoded;
 	public string Lastresult;
+	// Kept so scenes that set it still load; the QR texture is now built once and saved only on request.
 	public int count=1;
+	// Result of the last Save in the download window; null hides the message.
+	protected string saveMessage=null;
 	void Start ()
 	{		
 		encoded= new Texture2D (256,256);
-		for(int i=0;i<count;i++)
-		{	
-			var guid = System.Guid.NewGuid();
-			Lastresult = "http://downloads.example/s/app-share";    
-			if (Lastresult != null) {    
-				var color32 = Encode (Lastresult, encoded.width, encoded.height);    
-				encoded.SetPixels32 (color32);    
-				encoded.Apply ();    
-				byte[] encodedBytes = encoded.EncodeToPNG ();   
-				if (!System.IO.Directory.Exists (Application.dataPath + "/QrImages")) {    
-					System.IO.Directory.CreateDirectory (Application.dataPath + "/QrImages");    
-				}    
-				string path = Application.dataPath + "/QrImages/" + guid + ".png";    
-				System.IO.File.WriteAllBytes (path, encodedBytes);   
-			}             
+		Lastresult = "http://downloads.example/s/app-share";    
+		if (Lastresult != null) {    
+			var color32 = Encode (Lastresult, encoded.width, encoded.height);    
+			encoded.SetPixels32 (color32);    
+			encoded.Apply ();    
 		}
 	}
 	
@@ -56,6 +50,28 @@
 		};    
 		return writer.Write(textForEncoding);    
 	} 
+	/// <summary>
+	/// Writes the QR texture as a PNG under QrImages in the persistent data folder. The file name is
+	/// fixed, so saving again replaces the previous image instead of adding another one. Returns true
+	/// when the file was written; saveMessage then holds the path, otherwise the reason it failed.
+	/// </summary>
+	protected bool SaveQrImage()
+	{
+		string folder = System.IO.Path.Combine (Application.persistentDataPath, "QrImages");
+		string path = System.IO.Path.Combine (folder, "share.png");
+		try {
+			if (!System.IO.Directory.Exists (folder)) {
+				System.IO.Directory.CreateDirectory (folder);
+			}
+			byte[] encodedBytes = encoded.EncodeToPNG ();
+			System.IO.File.WriteAllBytes (path, encodedBytes);
+		} catch (System.Exception e) {
+			saveMessage = "Save failed: " + e.Message;
+			return false;
+		}
+		saveMessage = "Saved to " + path;
+		return true;
+	}
 	void HelpWindow(int windowID)
 	{
 		GUI.DrawTexture(new Rect(0,0,11*Screen.height/20,Screen.height),bank2);
@@ -75,12 +91,21 @@
 	void DownLoadMenu(int windowsID)
 	{
 		GUI.DrawTexture(new Rect(0,0,Screen.height/2.5f,Screen.height/2.5f), encoded);  
-		if(GUI.Button(new Rect(0,16*Screen.height/40,Screen.height/2.5f,Screen.height/10),"Cancel"))  
+		if(GUI.Button(new Rect(0,16*Screen.height/40,Screen.height/2.5f,Screen.height/10),"Save"))
+		{
+			SaveQrImage();
+		}
+		if(saveMessage!=null)
+		{
+			GUI.Box(new Rect(0,20*Screen.height/40,Screen.height/2.5f,Screen.height/10),saveMessage);
+		}
+		if(GUI.Button(new Rect(0,24*Screen.height/40,Screen.height/2.5f,Screen.height/10),"Cancel"))  
 		{    
 			// Cancel clears small_show, which has stayed raised since the tools menu was open;
 			// ToolsMenu already cleared tools_show when Download was chosen.
 			IsDownLoad=false;
 			Times.small_show=false;   
+			saveMessage=null;
 		}
 	}
 	void ToolsMenu(int windowID)
@@ -88,6 +113,7 @@
 		if(GUI.Button(new Rect(0,Screen.height/40,Screen.height/3,Screen.height/10),"Download"))
 		{
 			IsDownLoad=true;
+			saveMessage=null;
 			tools_show=false;			
 		}
 		if(GUI.Button(new Rect(0,5*Screen.height/40,Screen.height/3,Screen.height/10),"Game over"))
@@ -132,7 +158,7 @@
 		// the tools menu that opened it.
 		if(IsDownLoad)
 		{
-			GUI.Window (0, new Rect (Screen.height/9.5f,Screen.height/3.7f, Screen.height/2.5f,Screen.height/2f), DownLoadMenu, "");  
+			GUI.Window (0, new Rect (Screen.height/9.5f,Screen.height/3.7f, Screen.height/2.5f,7*Screen.height/10f), DownLoadMenu, "");  
 		}
 	}
 }
